The two transport round-trip tests for UDP and TCP each spell out the same steps by hand: send a packet, poll for it, check its type and payload, then send back a reversed reply and check that too. The TCP test also writes its payload literal twice and must keep both copies in step. Each test closes its connections in its own way as well. This makes the tests harder to read and easy to let drift apart. Both transports should be exercised through one shared round-trip path, with every check kept exactly as strict as today.

The transport tests share one poller, `receive`, and one checker, `assertSame`. Each round-trip test still builds every step itself. The UDP test sends with `SendPacket`, receives with `receive`, calls `assertSame`, and then does the same in the other direction with a reply whose payload is `payload.Reverse().ToArray()`. It computes that reversal twice, once for the packet and once for the expected bytes. The TCP test repeats the reversal trick. It also writes `new byte[] { 9, (byte)type, 0, 7 }` once in the sending loop and again as `{ 9, (byte)type, 0, 7 }` in the reading loop. The test only passes while those two literals agree.

There is also a small difference in how the type list is built. UDP iterates `Enum.GetValues(typeof(TransportPacketType))` directly, and TCP casts it to `TransportPacketType[]` and keeps it in a local `types`. The finally blocks list one `Close()` call per connection. That is harmless, but it is the same pattern three times.

The fix I want is a few private helpers on `TransportTests` that name these steps. `expect` polls a connection through `receive` and asserts the type code and payload buffer, which is what `receive` followed by `assertSame` does today. It returns the packet, because both tests need its `ClientEndpoint` afterwards. `sendAndExpect` builds the packet, sends it from one connection and hands over to `expect` on the other. `reversed` gives the reply payload in one place. A static `allTypes` array replaces both enum enumerations. `tcpPayload` gives the TCP payload for a type, so the send loop and the read loop cannot disagree. `closeAll` closes connections in the order they are passed.

The key difference between the transports is how the reply is addressed. UDP calls `server.AddConnection(received.ClientEndpoint)` and sends a packet with no endpoint set, because the broadcaster sends to every client it has heard from. TCP sets `ClientEndpoint = received.ClientEndpoint` in an object initializer. I don't want `sendAndExpect` to assign a null endpoint on the UDP path. The property's default on a fresh `TransportPacket` is probably null, but assigning null is not the same line of code as leaving it untouched, and I'd rather not depend on that. So the helper takes an optional `TransportPacket addressedTo`. Only when it is given does it copy `addressedTo.ClientEndpoint` onto the new packet. Passing the received packet rather than an endpoint also means the helper never names the endpoint's type. That type is probably `IPEndPoint`, since `dropped` receives one from `OnDropConnection`, but this way it doesn't matter.

I considered one helper that does the whole request-and-reply exchange. The TCP test rules that out on purpose. It sends every packet before reading any of them, so the stream has to split them apart at the other end, and a helper that sends and immediately reads would remove exactly what that test exists to check. So the TCP sending loop keeps calling `clientConnection.SendPacket` directly, only with `tcpPayload(type)`. The reading loop uses `expect` for the request and `sendAndExpect` for the reply. The UDP test uses `sendAndExpect` in both directions, with the `AddConnection` call between them, as now.

The refused-datagram test stays on `receive`. It relies on the `InvalidDataException` thrown from `ReceivePacket` passing through the poller into `Assert.Throws`, and `expect` would only add assertions that never run there. Only its finally block changes, to `closeAll(serverConnection)`.

With example values: under UDP, for any type whose byte value is t, the client sends {1, 2, t, 250}. The server must receive exactly that type and those four bytes. The server then sends {250, t, 2, 1} and the client must receive that. Under the new lines, `sendAndExpect(clientConnection, serverConnection, type, payload)` asserts the same type and the same four bytes. `sendAndExpect(serverConnection, clientConnection, type, reversed(payload))` sends and expects {250, t, 2, 1}. For TCP, the client queues {9, t, 0, 7} for every type. The reading loop expects {9, t, 0, 7} and the reply {7, 0, t, 9}, addressed back through `received`. These are the same bytes and checks as before, and each one is now written once.

The assertions keep their strength. `expect` runs `Assert.Equal` on `TypeCode` and on `Payload.Buffer` against the same arrays `assertSame` used. Folding `assertSame` into `expect` is safe because every call to `assertSame` in the tests took a freshly received packet, so nothing else loses it. The "no packet arrived" failure message still comes from `receive`. `allTypes` holds the same values, in the same order, as the per-test `Enum.GetValues` calls.

On closing: UDP closed the server connection and then the client, and TCP closed the client and then the server. `closeAll(serverConnection, clientConnection)` and `closeAll(clientConnection, serverConnection)` keep those orders. As before, if one `Close` throws, the ones after it do not run. The TCP test closes the client once inside the try and again in the finally. That double close already happens today, and I leave it as it is, outside `closeAll`'s concern.

Several comments need updating. The UDP comment says replies are reversed so an echo fails the assert. That reasoning now belongs to `reversed`, so the loop comment keeps only the part about the type byte. The TCP comment that "ClientEndpoint sends the reply back" becomes a comment about addressing the reply to the received packet. The new helpers each get a short comment in the file's style. The class-level header comment still holds: polling still happens through `receive`, and every connection is still closed in a finally block.

What must still hold is that every enum member crosses each transport in both directions with exact type and payload, and that the server still detects a closed TCP client. The drop-detection loop after `clientConnection.Close()` is untouched. No other file refers to these private helpers or to the test methods by name, so their public surface stays the same.

@@ -85,10 +85,50 @@
             return connection.ReceivePacket();
         }
 
-        private static void assertSame(TransportPacketType type, byte[] payload, TransportPacket packet)
-        {
+        // Every transport packet type, in declaration order, for the tests that cross them all.
+        private static readonly TransportPacketType[] allTypes = (TransportPacketType[])Enum.GetValues(typeof(TransportPacketType));
+
+        // Receives the next packet and checks that it carries the given type and payload.
+        private static TransportPacket expect(TransportConnection connection, TransportPacketType type, byte[] payload)
+        {
+            TransportPacket packet = receive(connection);
             Assert.Equal(type, packet.TypeCode);
             Assert.Equal(payload, packet.Payload.Buffer);
+            return packet;
+        }
+
+        // Sends a packet one way and checks that it arrives intact at the other end. When a
+        // received packet is given, the new packet is addressed to the connection it came from.
+        private static TransportPacket sendAndExpect(TransportConnection from, TransportConnection to, TransportPacketType type, byte[] payload, TransportPacket addressedTo = null)
+        {
+            var packet = new TransportPacket(type, payload);
+            if (addressedTo != null)
+            {
+                packet.ClientEndpoint = addressedTo.ClientEndpoint;
+            }
+            from.SendPacket(packet);
+            return expect(to, type, payload);
+        }
+
+        // Replies carry the request payload reversed, so an echo of the request fails the check.
+        private static byte[] reversed(byte[] payload)
+        {
+            return payload.Reverse().ToArray();
+        }
+
+        // The payload of a TCP packet of the given type; the type byte makes each packet differ.
+        private static byte[] tcpPayload(TransportPacketType type)
+        {
+            return new byte[] { 9, (byte)type, 0, 7 };
+        }
+
+        // Closes the connections in the order given.
+        private static void closeAll(params TransportConnection[] connections)
+        {
+            foreach (TransportConnection connection in connections)
+            {
+                connection.Close();
+            }
         }
 
         [Fact]
@@ -101,25 +141,20 @@
             var clientConnection = new TransportConnection(clientLayer);
             try
             {
-                foreach (TransportPacketType type in Enum.GetValues(typeof(TransportPacketType)))
-                {
-                    // The payload holds the type byte, so each packet differs; replies are
-                    // reversed, so an echo of the request would fail the assert.
+                foreach (TransportPacketType type in allTypes)
+                {
+                    // The payload holds the type byte, so each packet differs.
                     byte[] payload = { 1, 2, (byte)type, 250 };
-                    clientConnection.SendPacket(new TransportPacket(type, payload));
-                    TransportPacket received = receive(serverConnection);
-                    assertSame(type, payload, received);
+                    TransportPacket received = sendAndExpect(clientConnection, serverConnection, type, payload);
 
                     // The broadcaster sends to every client it has heard from.
                     server.AddConnection(received.ClientEndpoint);
-                    serverConnection.SendPacket(new TransportPacket(type, payload.Reverse().ToArray()));
-                    assertSame(type, payload.Reverse().ToArray(), receive(clientConnection));
-                }
-            }
-            finally
-            {
-                serverConnection.Close();
-                clientConnection.Close();
+                    sendAndExpect(serverConnection, clientConnection, type, reversed(payload));
+                }
+            }
+            finally
+            {
+                closeAll(serverConnection, clientConnection);
             }
         }
 
@@ -146,7 +181,7 @@
             }
             finally
             {
-                serverConnection.Close();
+                closeAll(serverConnection);
             }
         }
 
@@ -162,24 +197,21 @@
             // Records the endpoint the server drops, so the test can see the drop after the client
             // closes.
             server.OnDropConnection += endpoint => dropped = endpoint;
-            var types = (TransportPacketType[])Enum.GetValues(typeof(TransportPacketType));
             try
             {
                 // Everything is sent before anything is read, so the stream must split the packets
                 // apart again at the other end.
-                foreach (TransportPacketType type in types)
-                {
-                    clientConnection.SendPacket(new TransportPacket(type, new byte[] { 9, (byte)type, 0, 7 }));
-                }
-                foreach (TransportPacketType type in types)
-                {
-                    byte[] payload = { 9, (byte)type, 0, 7 };
-                    TransportPacket received = receive(serverConnection);
-                    assertSame(type, payload, received);
-
-                    // ClientEndpoint sends the reply back to the connection the packet came from.
-                    serverConnection.SendPacket(new TransportPacket(type, payload.Reverse().ToArray()) { ClientEndpoint = received.ClientEndpoint });
-                    assertSame(type, payload.Reverse().ToArray(), receive(clientConnection));
+                foreach (TransportPacketType type in allTypes)
+                {
+                    clientConnection.SendPacket(new TransportPacket(type, tcpPayload(type)));
+                }
+                foreach (TransportPacketType type in allTypes)
+                {
+                    TransportPacket received = expect(serverConnection, type, tcpPayload(type));
+
+                    // Addressing the reply to the received packet sends it back to the connection
+                    // the packet came from.
+                    sendAndExpect(serverConnection, clientConnection, type, reversed(tcpPayload(type)), received);
                 }
 
                 clientConnection.Close();
@@ -194,8 +226,7 @@
             }
             finally
             {
-                clientConnection.Close();
-                serverConnection.Close();
+                closeAll(clientConnection, serverConnection);
             }
         }
     }
